TransformedValid on a point result currently answers true when a coordinate of the transformed point is infinite, so a conversion that ran off to infinity is treated as a usable map position. Transformed also does not keep its documented promise: it says an invalid point holds double.NaN, but a point with one bad coordinate still shows the other, normal-looking ones.

A point with any coordinate that is not a finite number should be reported as invalid, and Transformed should then give double.NaN for X, Y and Z. Finite points and the stored prompt result must stay as they are.

The job of this wrapper is to carry a prompt result together with the point that came out of a coordinate transformation, and to say whether that point can be used. Today the constructor stores transformedPointArg exactly as it comes, and TransformedValid only asks double.IsNaN about X, Y and Z. Infinity is not NaN, so it passes. The comment in the getter even says so, but it only describes the check. It gives no reason why an infinite coordinate would be a good one, and the summary above speaks only of a point that really has been transformed.

An infinite coordinate is a plausible outcome of a failed conversion: projecting a position far outside the area a coordinate system covers, or near a pole, probably overflows or divides by zero instead of yielding NaN. No position on a map is infinite, so for this class the two cases mean the same thing. It matters because the editor implementation relies on this flag: it accepts a pick when the prompt status is OK and TransformedValid is true, and then builds a Coordinate from Transformed.X and Transformed.Y. An infinite value gets through that gate and into geometry.

The second weakness sits next to the first. The summary of Transformed says that the contained values of an invalid point are set to double.NaN, yet nothing here sets them. If the transformation delivers X = 500000, Y = NaN and Z = 0, the flag is false, but Transformed still returns 500000 for X and 0 for Z. A caller who looks at only one coordinate to recognise a bad point is misled. If I widened the flag alone, this would get worse, because an invalid point could then also contain infinities, which the summary rules out.

So I settle both in one place, when the point is stored. The constructor tests whether all three coordinates are finite and keeps the point if they are; otherwise it stores a shared InvalidPoint whose three values are NaN. TransformedValid then asks the same question of the stored point. The rule lives in one helper, so the flag and the values cannot drift apart. The single-argument constructor chains to this one and follows the same rule with nothing further to do.

The alternative would be to leave the field raw and do the replacement in the Transformed getter. That works too, but the field would then hold something different from what the property shows, and every later use of the field inside the class would have to remember that. Comparing the stored point with InvalidPoint in TransformedValid is not an option either, since NaN never equals itself; testing the coordinates is the dependable way. I write the coordinate test with IsNaN and IsInfinity because double.IsFinite does not exist on the .NET Framework, which this plug-in probably targets.

Two inputs show the difference. For (double.PositiveInfinity, 5400000, 0) the present getter finds no NaN, so TransformedValid is true and Transformed.X is infinite. With the new rule TransformedValid is false and Transformed holds NaN three times. For (500000, 5400000, 0) both versions answer true and return exactly those numbers, so an ordinary pick is untouched.

Z deserves a thought, because the editor implementation builds its Coordinate from X and Y only. I keep Z in the test, as it is already there: a NaN in Z makes the point invalid now, and an infinite Z should not be judged more kindly. Very large but finite values stay valid, since deciding what is too far away belongs to the coordinate system and not to this wrapper.

Result is stored unchanged, so callers that read Result.Value and apply their own transformation get what they get today. That does loosen one statement: with the single-argument constructor, Transformed and Result.Value are equal only as long as the raw value is finite, and the comments have to say that. The web-facing prompt code builds a Point from the three Transformed values after testing the status; for a bad point it would now receive NaN throughout instead of a mixture. Whether it should also consult TransformedValid still has to be checked separately.

A test should pin down positive and negative infinity in each of the three coordinates, each giving a false flag and three NaN values. It should also cover a single NaN beside two finite numbers, where the flag is already false but the finite numbers must no longer show. A finite point, including the origin, has to come back unchanged with a true flag. All of these can go through the two-argument constructor, which never looks inside the prompt result, so they should not need a live prompt.

@@ -16,14 +16,20 @@
         private PromptPointResult result;
 
         /// <summary>
-        /// The transformed point (if no transformation is needed the transformed point is the same as the result one
+        /// The transformed point (if no transformation is needed the transformed point is the same as the result one).
+        /// Holds <see cref="InvalidPoint"/> when the given point has a coordinate that is not a finite number.
         /// </summary>
         private Point3d transformedPoint;
+
+        /// <summary>
+        /// Stands for a point that could not be transformed, all coordinates are double.NaN
+        /// </summary>
+        private static readonly Point3d InvalidPoint = new Point3d(double.NaN, double.NaN, double.NaN);
 
 
         /// <summary>
         /// Creates a new instance of this class. The result is directly transformed if no transformable is given 
-        /// (transformed point is equal to values in result)
+        /// (transformed point is equal to values in result, as long as these are finite numbers)
         /// </summary>
         /// <param name="resultArg">The datum result</param>
         public MapEditorPointResult(PromptPointResult resultArg)
@@ -42,8 +48,10 @@
             // fails once a caller uses it.
             result = resultArg;
             // Without a transformation the point passed in is the raw prompt value, so Transformed
-            // and Result.Value stay equal.
-            transformedPoint = transformedPointArg;
+            // and Result.Value stay equal as long as that value is finite.
+            // A failed transformation can leave a bad coordinate next to normal looking ones. Such a
+            // point is unusable as a whole, so none of its coordinates is kept.
+            transformedPoint = IsFinite(transformedPointArg) ? transformedPointArg : InvalidPoint;
         }
 
 
@@ -57,7 +65,8 @@
 
 
         /// <summary>
-        /// Gets the transformed point. If the point is invalid the contained values are set to double.NaN. Use
+        /// Gets the transformed point. If the point is invalid (at least one coordinate is NaN or infinite)
+        /// all three contained values are set to double.NaN. Use
         /// method <see cref="TransformedValid"/> to retrieve the status.
         /// </summary>
         public Point3d Transformed
@@ -67,14 +76,36 @@
 
 
         /// <summary>
-        /// Only if the transformed point has been transformed is this value true. If false the <see cref="Transformed"/> point
-        /// contains invalid values (set to double.NaN)
+        /// Only if the transformed point has been transformed to finite coordinates is this value true. If false the
+        /// <see cref="Transformed"/> point contains invalid values (all set to double.NaN)
         /// </summary>
         public bool TransformedValid
         {
-            // Validity is judged by NaN only: if any of the three coordinates is NaN the point
-            // counts as not transformed, while infinite values still count as valid.
-            get { return !double.IsNaN(transformedPoint.X) && !double.IsNaN(transformedPoint.Y) && !double.IsNaN(transformedPoint.Z); }
+            // The constructor replaces every point with a NaN or infinite coordinate by InvalidPoint.
+            // The coordinates are tested, as NaN values never compare equal.
+            get { return IsFinite(transformedPoint); }
+        }
+
+
+        /// <summary>
+        /// Checks whether all three coordinates of a point are finite numbers
+        /// </summary>
+        /// <param name="point">The point to check</param>
+        /// <returns>False if any coordinate is NaN or infinite</returns>
+        private static bool IsFinite(Point3d point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z);
+        }
+
+
+        /// <summary>
+        /// Checks whether a single coordinate is a finite number
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check</param>
+        /// <returns>False if the coordinate is NaN or infinite</returns>
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
     }
 }
